The `Events` table on `LegacyIssueNotificationRequest` is one static instance shared by every request, yet any code that can see it can add, replace, remove or clear entries while the program runs. One stray write silently changes or drops the code for an event for every later notification, and a write during a lookup on another thread is unsafe.

Any attempt to change the table should fail at once with `NotSupportedException` and leave it intact. Lookups, codes and the member's declared type must stay the same. Casting the table to a concrete `Dictionary` need not keep working.

`Events` is declared as `public static readonly IDictionary<LegacyIssueNotificationEvent, string>` and holds a plain `Dictionary`. The `readonly` modifier protects only the field, so nobody can point it at another object, but the object itself accepts every write. The comment above the field admits as much: the dictionary can be changed at run time, and every instance and thread sees the result. So the invalid input here is a write to a table that is meant to be constant, and today it is accepted without complaint.

The effect would surface far from its cause. The notification repository resolves the event name with `Events.TryGetValue(request.Event, out var eventName)`, so a removed entry looks there like an unsupported event, and a replaced entry yields a wrong code with no sign of trouble. There is a threading side as well: `Dictionary` supports concurrent readers only while nobody writes, and the public type offers no lock that a writer and the readers could agree on.

I wrap the dictionary in `ReadOnlyDictionary` from `System.Collections.ObjectModel`, which needs one using directive. The inner dictionary is created directly inside the constructor call, so no other reference to it exists and the wrapper really is the only way in. The wrapper implements `IDictionary`, so the field keeps its name and declared type, and the collection initializer keeps its entries as they stand.

Declaring the field as `IReadOnlyDictionary` is the obvious alternative, and it would turn a bad write into a compile error. I decide against it for two reasons. It changes the public type of the member, which could break code that passes the table on as an `IDictionary`. And on its own it protects nothing at run time, because a plain `Dictionary` behind that interface can be cast back and modified. Handing out a fresh copy on each access would also isolate callers, but it would let a mistaken write appear to succeed, and I want it to be noticed.

Take `Events[LegacyIssueNotificationEvent.Submit] = "other"`. Under the present lines the assignment succeeds, and every later lookup of `Submit` returns "other" instead of "submit". Under the new lines the assignment throws `NotSupportedException`, and the next lookup still returns "submit". Likewise `Events.Remove(LegacyIssueNotificationEvent.Pseudo_SubstatusWithNote)` returns true today and the entry is gone; afterwards it throws and the lookup still gives "substatus_note".

Some corners deserve care. Removing a key that is absent returns false today and will throw, because the wrapper refuses the call without looking at the key. Reads are delegated, so `TryGetValue` still returns false for an event without an entry, and the indexer still throws `KeyNotFoundException` for it. A repeated key in the initializer still fails during type initialization, since the inner dictionary is filled through `Add` as before. A cast of `Events` to `Dictionary` will fail from now on; I know of no code that does this, but a search across the solution for such casts and for writes to the table is still worth making.

The comments have to follow. The sentences saying that the table can be changed at run time become false, so I replace them with the new guarantee and name the members that throw, because `IDictionary` still lets those calls compile. The notes on missing keys and on two events sharing "substatus_note" remain correct and stay. The class summary and the file header also gain a short statement that the table is fixed.

A test should pin down that `Add`, `Remove`, `Clear` and the indexer setter each throw `NotSupportedException`, and that the entry count and the code for `Submit` are the same afterwards. It should also check that `IsReadOnly` is true, that `TryGetValue` finds a known event, and that it returns false for an undefined enum value. These checks need only the static table, with no request instance or repository involved.

@@ -1,12 +1,15 @@
 /*
  * Carries the data for a notification about an issue event. The static Events table supplies the
- * string code for each event value.
+ * string code for each event value and cannot be changed at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace Obverel.Domain.Models.Issue;
 
 /// <summary>
-/// The properties are settable data. The Events table is a single static instance shared by every
-/// request.
+/// The properties are settable data and belong to one request. The Events table is a single static
+/// instance shared by every request, so it is read-only: an attempt to change it throws instead of
+/// altering the codes for everyone else.
 /// </summary>
 public class LegacyIssueNotificationRequest
 {
@@ -23,14 +26,22 @@
     public int? IssuesTaskId { get; set; }
 
     /// <summary>
-    /// The readonly modifier fixes only the reference: the dictionary itself can still be changed
-    /// at run time, and every instance and thread sees the change. The collection initializer calls
-    /// Add, so a repeated key would throw during type initialization. An event value with no entry
-    /// makes the indexer throw KeyNotFoundException; TryGetValue avoids that. Values need not be
-    /// unique: SubstatusChanged and Pseudo_SubstatusWithNote both map to "substatus_note", so a
-    /// code cannot be turned back into a single event.
+    /// The string code for each event value. The readonly modifier fixes only the reference, so the
+    /// dictionary is also wrapped: nothing else holds a reference to the inner dictionary, and every
+    /// instance and thread sees the same codes for the life of the process.
     /// </summary>
-    public static readonly IDictionary<LegacyIssueNotificationEvent, string> Events = new Dictionary<LegacyIssueNotificationEvent, string>
+    /// <remarks>
+    /// The field is typed as IDictionary, so calls that change the table still compile. Add, Remove,
+    /// Clear and the indexer setter throw NotSupportedException, whether or not the key is present,
+    /// and leave the table as it was.
+    ///
+    /// The collection initializer calls Add on the inner dictionary, so a repeated key would throw
+    /// during type initialization. An event value with no entry makes the indexer throw
+    /// KeyNotFoundException; TryGetValue avoids that. Values need not be unique: SubstatusChanged
+    /// and Pseudo_SubstatusWithNote both map to "substatus_note", so a code cannot be turned back
+    /// into a single event.
+    /// </remarks>
+    public static readonly IDictionary<LegacyIssueNotificationEvent, string> Events = new ReadOnlyDictionary<LegacyIssueNotificationEvent, string>(new Dictionary<LegacyIssueNotificationEvent, string>
     {
         { LegacyIssueNotificationEvent.Submit, "submit" },
         { LegacyIssueNotificationEvent.SubmitAndAssign, "submit_assign" },
@@ -65,5 +76,5 @@
         { LegacyIssueNotificationEvent.Pseudo_SubmitWithNextaction, "submit_na" },
         { LegacyIssueNotificationEvent.Pseudo_AssignOrNextActionWithNote, "assignNA_note" },
         { LegacyIssueNotificationEvent.Pseudo_SubstatusWithNote, "substatus_note" },
-    };
+    });
 }
